A round can go wrong without leaving any trace in the log. If a spawned ragdoll has no body with the configured watched name, nothing says so before the round breaks; if several share it, one is quietly chosen. A body still moving when the time limit applies is scored as though it had settled, the score and the flags that decide the ending are never recorded, and a shot refused because a round is in progress just looks like a dead button. Make each of these cases explain itself in the log, without changing how a round plays out.

RagdollSpawned walks the rigidbodies of the spawned object and stores the one whose name equals watchedNode, then starts WatchForBodyRest whether or not anything matched. That name is a plain string set from outside, so a renamed bone or a typo is an easy mistake. When nothing matches, _watchedRB keeps whatever it held, normally null, and the first thing the watching loop does is read _watchedRB.velocity. The result is a null reference far from its cause, with no mention of the name that was searched for.

Take a ragdoll whose bodies are called Pelvis and Spine while watchedNode is "Hips", the value used elsewhere in the program. Today the loop finishes without an assignment and the coroutine fails on the velocity read. With the new lines the same failure still follows, but just before it the log says that the ragdoll has no body named 'Hips' and lists "Pelvis, Spine" as what was found. Listing the names matters, because the fix is nearly always to compare the two spellings.

The opposite case deserves a message too. The loop has no break, so with two bodies called Hips the last one wins, and the rest check may then follow a limb nobody meant. Counting matches covers both situations with one integer, and the choice of the last body stays as it is. I considered not starting the coroutine when there is no match, but that would change how a broken round behaves, and what a round without a body should do is a separate decision. Here I only want the cause on record.

Inside the watch, motion above 0.04 squared speed resets deactivateDelay only while totalTime is below 25. Past that point a moving body is treated exactly like a still one, and nothing marks the difference. I read the squared speed once per pass into a local, keep the reset condition as it is, and add a branch for a body that is over the threshold when the limit no longer lets it reset. A flag keeps that to one warning per round, since the loop comes round every quarter of a second and would otherwise repeat itself.

With a squared speed of 0.09 at a totalTime of 10, both the present and the new lines reset the delay and log nothing. With the same speed at 25, the present lines do nothing at all; the new ones leave the delay alone in the same way, but warn that the body is still moving after 25 s and give the 0.09. At 0.01 and 25 neither branch is taken, so a body that really has settled late is not reported as a forced result.

After FindScore and the landing bonus, I log one line with the elapsed time, whether the limit was hit, the score, and both the default and jackpot flags. Showing both is deliberate: default is tested first, so a jackpot flag set alongside it is ignored, and only a line carrying the two together reveals that. This does read GotJackpotScore in rounds where it was not read before. Both are probably plain reads of stored results, but that should be checked in GameScore.

Fire returns early while _watchedRB is set, which is correct, yet from outside it cannot be told apart from input that never arrived. A message naming the body still being watched settles the question. It is an ordinary log entry and not a warning, because an impatient tap during a round is normal. If some caller invokes Fire every frame this would become noisy; it is probably driven by a button, and that is worth confirming.

A test should pin down that a missing name produces one warning containing both the wanted name and the names found, that a single match produces none, and that two matches warn while the last body is still the one watched. For the limit, a body kept above the threshold should give exactly one warning and still be scored, and a body resting early should give only the score line. The credited landing bonus and the chosen ending should be the same as before in each case.

@@ -226,13 +226,30 @@
     }
 
     void RagdollSpawned(Dispatcher.Messages messageID, object data) {
-        Rigidbody[] rigidbodies = ((GameObject)data).GetComponentsInChildren<Rigidbody>();
+        GameObject ragdoll = (GameObject)data;
+        Rigidbody[] rigidbodies = ragdoll.GetComponentsInChildren<Rigidbody>();
+        int matches = 0;
 
         // No break: if several bodies share the watched name, the last one found is kept.
         for (int i = 0; i < rigidbodies.Length; i++) {
             if (rigidbodies[i].gameObject.name.Equals(watchedNode)) {
                 _watchedRB = rigidbodies[i];
-            }
+                matches++;
+            }
+        }
+
+        // Logged before the watch starts, since without a body the watch itself fails.
+        if (matches == 0) {
+            string[] bodyNames = new string[rigidbodies.Length];
+
+            for (int i = 0; i < rigidbodies.Length; i++) {
+                bodyNames[i] = rigidbodies[i].gameObject.name;
+            }
+
+            Debug.LogWarning("Ragdoll '" + ragdoll.name + "' has no body named '" + watchedNode + "' to watch. Bodies found: " + string.Join(", ", bodyNames));
+        }
+        else if (matches > 1) {
+            Debug.LogWarning("Ragdoll '" + ragdoll.name + "' has " + matches + " bodies named '" + watchedNode + "'. Watching the last one found.");
         }
 
         StartCoroutine(WatchForBodyRest());
@@ -242,6 +259,7 @@
         // Blocks a new shot until an ending has destroyed the previous ragdoll and cleared this
         // field.
         if (_watchedRB != null) {
+            Debug.Log("Fire ignored: the round watching body '" + _watchedRB.gameObject.name + "' is still in progress.");
             return;
         }
 
@@ -280,9 +298,20 @@
 
         float deactivateDelay = 0;
 
+        bool hitTimeLimit = false;
+
         while (true) {
-            if (_watchedRB.velocity.sqrMagnitude > 0.04f && totalTime < 25f) {
+            float sqrSpeed = _watchedRB.velocity.sqrMagnitude;
+
+            if (sqrSpeed > 0.04f && totalTime < 25f) {
                 deactivateDelay = 0;
+            }
+            else if (sqrSpeed > 0.04f && !hitTimeLimit) {
+                // Only the time limit kept this motion from resetting the counter; warn once per
+                // round.
+                hitTimeLimit = true;
+
+                Debug.LogWarning("Body '" + _watchedRB.gameObject.name + "' still moving after " + totalTime + " s (squared speed " + sqrSpeed + "). It will be scored anyway.");
             }
 
             yield return new WaitForSeconds(0.25f);
@@ -301,6 +330,12 @@
         GameScore.Instance.FindScore();
         GotCurrency(new CurrencyGain("Landing Bonus", GameScore.Instance.gameScore,0));
 
+        // Both flags are logged because only one of them can decide the ending below.
+        Debug.Log("Round scored after " + totalTime + " s" + (hitTimeLimit ? " (time limit hit)" : "")
+            + ": score " + GameScore.Instance.gameScore
+            + ", default " + GameScore.Instance.GotDefaultScore
+            + ", jackpot " + GameScore.Instance.GotJackpotScore);
+
         // Default score is checked first, so it wins over jackpot if both flags are set.
         if (GameScore.Instance.GotDefaultScore) {
             StartCoroutine(GotDefaultScore());
